Tearing down audio links in the media connector is incomplete. When a plain sender leaves a receiver's mixer, the sender's own connection handler keeps that mixer as a receiver. It can go on feeding a mixer that has just been disposed, and the handler is never released. Links with an audio mixer handler at one end are made directly, but disconnect and the connection check look them up through the receiver's mixer if it has one. Callers also have no way to drop every audio link of a sender at once. Disconnecting should leave nothing behind, and one call should clear a sender.

Audio links are made in one of two ways. If `sender` or `receiver` is an `AudioMixerMediaHandler`, the receiver is added straight to the sender's `AudioConnectionHandler`. Otherwise the receiver gets a `ReceiveAudioMixerConnection` in `receiveMixers`. The sender joins it through `receiveMixerConn.Connect(sender)`, and the sender's handler is also given `receiveMixerConn.Mixer` as a receiver. So a mixer link has two halves: the sender inside the mixer, and the mixer inside the sender's handler.

`Disconnect` undoes only the first half. In its mixer branch it reads `IsConnected`, calls `receiveMixer.Disconnect(sender)`, disposes the mixer when that returns 0, and returns. It never touches `audioConnectionHandlers[sender]`. The comment there says unlinking from the mixer removes the link, but the handler still holds the mixer, its `ReceiverCount` never drops, and the emptied-handler cleanup lower down is unreachable on this path. Take plain sender A and plain receiver R. `Connect(A, R)` creates mixer M, A joins M, and handler A holds M. `Disconnect(A, R)` returns true, M's count reaches 0, and M is removed and disposed. Handler A still holds the disposed M and stays in the map. A second `Connect(A, R)` builds M2, and handler A then holds both M and M2.

The second flaw is the routing rule. `Connect` decides between direct and mixer on the types of the two ends. `Disconnect` and `IsConnected` decide only on whether `receiveMixers` has an entry for the receiver. Say a mixer handler X is connected to R while plain sender A also feeds R. `Connect(X, R)` adds R directly to handler X. `IsConnected(X, R)` finds R in `receiveMixers` and asks M, which never saw X, so it answers false. `Disconnect(X, R)` takes the mixer branch and returns false. It also calls `M.Disconnect(X)` for a sender M never had, and if that ever reports 0 it throws away a mixer that A still uses. The direct link itself is never removed. The fix is one rule in one place: a private `IsDirectAudioLink` that holds the type test `Connect` already uses, called by `Connect`, `Disconnect` and `IsConnected`.

For the missing half of the teardown, the mixer branch now also calls `connHandler.RemoveReceiver(receiveMixer.Mixer)`. It does this before the mixer may be disposed, so the handler stops feeding it first. The branch no longer returns early. It stores its answer in `retVal` and falls through to the existing emptied-handler cleanup, so a sender's handler is dropped and disposed however its last link was made. `RemoveReceiver` on the mixer runs whether or not `IsConnected` was true. A failed `receiveMixerConn.Connect` still leaves the mixer in the handler, because `Connect` calls `AddReceiver` whatever `result` is, and that stray entry needs removing too. Removing an absent receiver probably returns false and does nothing.

Each receiver has its own mixer, so the mixer in a sender's handler stands for exactly one receiver. Removing it cannot cut the sender off from any other receiver.

The values returned by `Disconnect` stay as they are for plain-to-plain links: whether the sender was in the mixer before disconnecting. They stay the same for direct links where the receiver has no mixer. The return changes only where it was wrong, when a mixer handler is at one end and the receiver also has a receive mixer. In that case `Disconnect(X, R)` and `IsConnected(X, R)` now report true for a link that exists. Handlers for senders that only used mixers now get disposed when their last link goes, which they never did before.

Clearing all links of one sender needs the list of receivers the caller named. Neither the handler nor the mixers can supply it: for a mixer link the handler holds the mixer, not R, and a mixer is probably queried one sender at a time. I could search `receiveMixers` for mixers that report `IsConnected(sender)`, but that finds only mixer links and not direct ones. So I keep a record, `audioLinks`, mapping each audio sender to the list of receivers it was connected to. It sits under the same `lock (audioConnectionHandlers)` that already guards `receiveMixers`, so the maps cannot drift apart between threads.

A receiver is recorded only when `Connect` succeeds, meaning `res` on the direct path and `result` on the mixer path, and never twice. A repeated `Connect` that returns false because the link already exists leaves the earlier record in place. A failed first `Connect` records nothing. `Disconnect` drops the record at its very start, before the check that the sender's handler exists. A stale entry can then never outlive its handler and make the sender-wide teardown loop over links that are gone. An emptied list removes the sender's key, so the map does not grow with senders that are long gone.

The sender-wide teardown, `DisconnectAudioSender`, takes the lock, copies the recorded receivers with `ToArray`, and calls `Disconnect` for each. It returns how many of those calls reported a real link. The copy matters because each `Disconnect` removes from the very list being walked. Calling the public `Disconnect` inside the lock is safe because `lock` in C# is re-entrant on the same thread. Reusing it means the sender-wide path and the single-link path cannot disagree about how a link is undone. It also logs each link the same way as a single disconnect. A sender with no record returns 0.

I keep this to audio. Video links live only in the sender's `VideoConnectionHandler`, with no second structure to fall out of step. Its `Disconnect` already removes and disposes an emptied handler, so it has neither flaw. Tracking video links as well would add bookkeeping with no defect behind it.

I also considered a receiver-wide teardown. It can be built on the same record later by scanning its lists, but the lasting problem is senders being closed while still attached. I leave the receiver-wide case out rather than grow the container's surface speculatively.

Some comments have to change to stay true. The comment in `Disconnect` claiming the mixer unlink alone removes the link goes. The comment in `IsConnected` now says the mixer lookup applies only to links that are not direct. The header gains a sentence about the per-sender record. The existing note that `Disconnect` drops a handler once its count reaches zero now holds on both paths.

Tests should pin down several sequences. First, `Connect(A, R)`, `Disconnect(A, R)`, `Connect(A, R)`: `IsConnected(A, R)` is true, and the handler holds one receiver, not two. Second, A and B feeding R: disconnecting A keeps R's mixer alive for B and removes only A's handler. Third, X with a mixer-handler type connected to R while A feeds R: `IsConnected(X, R)` and `Disconnect(X, R)` are true, and afterwards A is still connected. Fourth, A connected to R1 and R2: `DisconnectAudioSender(A)` returns 2, both `IsConnected` calls return false, and a second call returns 0.

@@ -5,7 +5,8 @@
  * the receiver, so several senders reaching one receiver are joined there. Links with an
  * AudioMixerMediaHandler at either end skip that mixer and attach directly. Handlers and mixers
  * are created on first connect and disposed when their last peer leaves, with audio state guarded
- * by one lock and video state by another.
+ * by one lock and video state by another. Audio links are also recorded per sender, so every link
+ * of one sender can be torn down in a single call.
  */
 using System.Collections.Generic;
 using Ozeki.Common;
@@ -36,11 +37,19 @@
         /// of its own and is only touched inside lock(audioConnectionHandlers).
         /// </summary>
         private Dictionary<IAudioReceiver, ReceiveAudioMixerConnection> receiveMixers;
+
+        /// <summary>
+        /// The receivers each audio sender was connected to, as the caller named them. A link made
+        /// through a receive mixer shows up in the sender's handler only as that mixer, so this is
+        /// what lets all of a sender's links be found again. Guarded like receiveMixers.
+        /// </summary>
+        private Dictionary<IAudioSender, List<IAudioReceiver>> audioLinks;
       
         private ConnectionContainer()
         {
             receiveMixers = new Dictionary<IAudioReceiver, ReceiveAudioMixerConnection>();
             audioConnectionHandlers = new Dictionary<IAudioSender, AudioConnectionHandler>();
+            audioLinks = new Dictionary<IAudioSender, List<IAudioReceiver>>();
             videoConnectionHandlers = new Dictionary<IVideoSender, VideoConnectionHandler>();
 
             _logger = LogManager.GetLogger("Media.Connections");
@@ -69,9 +78,11 @@
 
                 // When a mixer is at either end, the link is made directly on the sender's
                 // handler, with no receive mixer in between.
-                if (receiver is AudioMixerMediaHandler || sender is AudioMixerMediaHandler)
+                if (IsDirectAudioLink(sender, receiver))
                 {
                     bool res = audioConnectionHandlers[sender].AddReceiver(receiver);
+                    if (res)
+                        AddAudioLink(sender, receiver);
 
                     if (sender is AudioMixerMediaHandler)
                         LogManager.LogWithCode(_logger, UserCode.AdvancedDebug, "Sender is Mixer res = true");
@@ -96,6 +107,8 @@
                 // not used.
                 bool result = receiveMixerConn.Connect(sender);
                 audioConnectionHandlers[sender].AddReceiver(receiveMixerConn.Mixer);
+                if (result)
+                    AddAudioLink(sender, receiver);
 
                 LogManager.LogWithCode(_logger, UserCode.AdvancedDebug, "Connect res: " + result);
                 return result;
@@ -108,31 +121,40 @@
 
             lock (audioConnectionHandlers)
             {
+                RemoveAudioLink(sender, receiver);
+
                 if (!audioConnectionHandlers.ContainsKey(sender))
                     return false;
-                
-                // A mixer whose last sender leaves is removed and disposed. The receiver's next
-                // Connect then builds a fresh mixer. The sender was linked to the mixer, and
-                // unlinking it from the mixer removes the link.
-                if (receiveMixers.ContainsKey(receiver))
+
+                var connHandler = audioConnectionHandlers[sender];
+                bool retVal;
+
+                // A link made through the receiver's mixer is undone at both of its ends: the
+                // sender leaves the mixer and the sender's handler stops feeding it. A mixer whose
+                // last sender leaves is removed and disposed, and the receiver's next Connect then
+                // builds a fresh mixer.
+                if (!IsDirectAudioLink(sender, receiver) && receiveMixers.ContainsKey(receiver))
                 {
                     var receiveMixer = receiveMixers[receiver];
                     // Read before disconnecting, so the return value tells whether the link
                     // existed at all.
-                    bool connected = receiveMixer.IsConnected(sender);
+                    retVal = receiveMixer.IsConnected(sender);
+                    connHandler.RemoveReceiver(receiveMixer.Mixer);
                     if (receiveMixer.Disconnect(sender) == 0)
                     {
                         receiveMixers.Remove(receiver);
                         receiveMixer.Dispose();
                     }
-                    return connected;
-                }
-
-                // Links with no receive mixer, such as those with an AudioMixerMediaHandler at one
-                // end, are removed from the sender's handler; an emptied handler is dropped and
-                // disposed so a later Connect starts fresh.
-                var connHandler = audioConnectionHandlers[sender];
-                bool retVal = connHandler.RemoveReceiver(receiver);
+                }
+                else
+                {
+                    // Direct links, such as those with an AudioMixerMediaHandler at one end, live
+                    // only in the sender's handler.
+                    retVal = connHandler.RemoveReceiver(receiver);
+                }
+
+                // An emptied handler is dropped and disposed, however its links were made, so a
+                // later Connect starts fresh.
                 if (connHandler.ReceiverCount == 0)
                 {
                     audioConnectionHandlers.Remove(sender);
@@ -140,6 +162,30 @@
                 }
 
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Removes every audio link that starts at the sender, whichever way each was made, and
+        /// returns how many of them existed.
+        /// </summary>
+        public int DisconnectAudioSender(IAudioSender sender)
+        {
+            lock (audioConnectionHandlers)
+            {
+                List<IAudioReceiver> receivers;
+                if (!audioLinks.TryGetValue(sender, out receivers))
+                    return 0;
+
+                int count = 0;
+                // Iterates a copy, since each Disconnect shrinks the recorded list.
+                foreach (var receiver in receivers.ToArray())
+                {
+                    if (Disconnect(sender, receiver))
+                        count++;
+                }
+
+                return count;
             }
         }
 
@@ -188,9 +234,10 @@
                     return false;
                 }
 
-                // When the receiver has a mixer, the sender's handler holds the mixer and not the
-                // receiver, so the link counts only if the sender joined that mixer.
-                if (receiveMixers.ContainsKey(receiver))
+                // When the receiver has a mixer and the link is not a direct one, the sender's
+                // handler holds the mixer and not the receiver, so the link counts only if the
+                // sender joined that mixer.
+                if (!IsDirectAudioLink(sender, receiver) && receiveMixers.ContainsKey(receiver))
                 {
                     return receiveMixers[receiver].IsConnected(sender);
                 }
@@ -210,6 +257,40 @@
 
                 return videoConnectionHandlers[sender].Contains(receiver);
             }
+        }
+
+        /// <summary>
+        /// Whether an audio link skips the receive mixer. Connect, Disconnect and IsConnected all
+        /// use this one rule, so a link is always undone and looked up the way it was made.
+        /// </summary>
+        private static bool IsDirectAudioLink(IAudioSender sender, IAudioReceiver receiver)
+        {
+            return receiver is AudioMixerMediaHandler || sender is AudioMixerMediaHandler;
+        }
+
+        // Both helpers below must be called inside lock(audioConnectionHandlers).
+        private void AddAudioLink(IAudioSender sender, IAudioReceiver receiver)
+        {
+            List<IAudioReceiver> receivers;
+            if (!audioLinks.TryGetValue(sender, out receivers))
+            {
+                receivers = new List<IAudioReceiver>();
+                audioLinks[sender] = receivers;
+            }
+
+            if (!receivers.Contains(receiver))
+                receivers.Add(receiver);
+        }
+
+        private void RemoveAudioLink(IAudioSender sender, IAudioReceiver receiver)
+        {
+            List<IAudioReceiver> receivers;
+            if (!audioLinks.TryGetValue(sender, out receivers))
+                return;
+
+            receivers.Remove(receiver);
+            if (receivers.Count == 0)
+                audioLinks.Remove(sender);
         }
     }
 }
